Every closeness line comes with its own heading baked in, such as "【你们有多熟】" or "[How close you are]". A caller that already puts its own section heading or wording around the closeness text ends up with two headings, or has to cut the label off itself. Callers should be able to ask for the line without its heading, in all three languages. Existing calls must keep getting exactly the text they get today.

Today `Get` maps an affinity level to one of four tiers and returns the matching constant for English, traditional Chinese or simplified Chinese. Every one of the twelve constants starts with a bracketed heading. The Chinese ones use full-width brackets, for example "【你们有多熟】" and "【你們有多熟】". The English ones use "[How close you are]" followed by a space. That heading is fixed into the string, so a caller has no way to get only the description. A prompt builder that already groups its sections under its own headings, or that works the closeness text into a longer sentence, would repeat the label or have to strip it by hand. It would also need to know the bracket style of each locale to do that.

I want an optional flag on `Get` that is on by default and keeps the label. The chat controller calls `PersonalityTone.Get(` with a level and a locale. With a defaulted third parameter that call still compiles and still gets the same string. When the flag is off, the method returns the same tier line with the leading label cut off.

The code suggests another route: split each constant into a label constant and a body constant, then join them when the label is wanted. That doubles the constants and makes the wording harder to read and edit as whole sentences. It also risks drift between the label text and the body. The strings already have a clean, regular shape, so I strip the label from the chosen line. A small private helper checks whether the text starts with an ASCII '['. If it does, it looks for the matching ']'. Otherwise it looks for the full-width '】'. It keeps what follows and trims leading whitespace, which removes the space after the English label. If no closing bracket is found, it returns the text unchanged, so a line reworded later without a label still comes back intact instead of being cut.

Edge cases: a level below 1 still returns null before any locale or label logic runs, whatever the flag says. An unrecognized locale still falls back to the simplified Chinese set, and stripping works the same on it. The tier mapping is untouched. The return statement becomes an assignment to a local followed by a conditional return, so the switch expression itself stays the same. The doc comment on `Get` gets a param note about the new parameter so it doesn't suggest the label is always present.

Examples: `Get(4, "en")` gives En2 as today, starting "[How close you are] You two are getting close." `Get(4, "en", withLabel: false)` gives "You two are getting close. You can mock one line, …" with no leading space. `Get(5, "zh-Hant", false)` gives "你們很熟了。嘲諷可以更直，…" instead of the line starting "【你們有多熟】". `Get(0, "en", false)` is still null.

A test should check three things. Each locale and tier with the default flag must return the exact constant. With the flag off, the result must have no leading bracket or whitespace and must equal the suffix of the full line. Levels of zero and below must return null for both flag values.

@@ -27,7 +27,8 @@
     private const string En4 = "[How close you are] You two are close enough to drop the act. The bite and the bossiness are out in the open. Dependence, loneliness, and fears can be said out loud. The stubbornness remains, but it cannot hide — you give yourself away by the next line.";
 
     /// <summary>亲密等级落到四行之一；小于 1 返回 null。</summary>
-    public static string? Get(int affinityLevel, string locale)
+    /// <param name="withLabel">为 false 时去掉行首的【…】或 [...] 标签，只留描述。</param>
+    public static string? Get(int affinityLevel, string locale, bool withLabel = true)
     {
         // Zero or a negative level returns null, which lets callers leave the closeness line out
         // entirely.
@@ -42,11 +43,20 @@
 
         // Any normalized locale other than en or zh-Hant falls back to the simplified Chinese set,
         // so an unrecognized locale still gets a line rather than null.
-        return I18n.Normalize(locale) switch
+        var text = I18n.Normalize(locale) switch
         {
             "en" => line switch { 1 => En1, 2 => En2, 3 => En3, _ => En4 },
             "zh-Hant" => line switch { 1 => Hant1, 2 => Hant2, 3 => Hant3, _ => Hant4 },
             _ => line switch { 1 => Hans1, 2 => Hans2, 3 => Hans3, _ => Hans4 },
         };
+
+        return withLabel ? text : StripLabel(text);
+    }
+
+    /// <summary>去掉行首的【…】或 [...] 标签及其后的空格；找不到收尾括号就原样返回。</summary>
+    private static string StripLabel(string text)
+    {
+        var close = text.StartsWith('[') ? text.IndexOf(']') : text.IndexOf('】');
+        return close < 0 ? text : text[(close + 1)..].TrimStart();
     }
 }
